A bulk script update reports its outcome as one success text and one error text for the whole request. When some scripts fail, a client cannot tell which ones without parsing prose. Let the update result also carry, for each script that failed, its database, its object name and the reason. Results with no such failures must serialize exactly as they do today.

UpdateScriptsResult has only two strings, SuccessMsg and ErrorMsg, written as success_msg and error_msg. The request side works on a list of artifacts, so an update can plausibly succeed for some and fail for others. The result has no structured place to say so: whoever fills it has to fold the names into ErrorMsg, and a client that wants to mark the failed rows or retry only those must pick them out of free text.

I want a list on the result, with one entry per failed artifact. ArtifacsTransferInfo already carries the identifying pair, database and key, so the entry type derives from it and adds only its own error_msg. A client can then match a failure to what it sent by the same two fields. A list of bare object names would be smaller, but the pair exists because the database is part of the identity, and a bare name also leaves no room for a reason. Reusing ArtifacsTransfer would bring in owner, folder and other display fields that mean nothing here.

Suppose a request covers daily_load and weekly_load in the database sales, and weekly_load fails with "permission denied". Today the most the result can hold is a sentence in error_msg. With the new list, calling AddFailure with the weekly_load artifact and that reason gives one entry under failed_artifacts, with database_name sales, object_name weekly_load and error_msg "permission denied". If nothing fails, the list stays null. Json.NET would normally write a null property as an explicit null, so this one needs NullValueHandling.Ignore to keep the key out entirely. XmlSerializer writes nothing for a null list marked with XmlElement, so the XML is unchanged as well.

That is why the list must not be created up front: an empty list would appear in JSON as an empty array, and every successful response would change. AddFailure creates it on the first failure, which spares callers from remembering that rule. It copies database and key into a new entry, so the result does not hold on to the request object. It leaves ErrorMsg alone, because the overall text is still the caller's to word, and existing clients probably display it. The code that performs the update still has to call AddFailure before any client sees entries; that is a separate step, and this only gives it somewhere to put them.

ListArtifactsForTransfer returns ArtifacsTransfer items and ListScriptConnectionInfo takes ArtifacsTransferInfos; neither type gains or loses a member, so both are unaffected. A test should pin down that a result with only the two messages set yields JSON without a failed_artifacts key, that two AddFailure calls give two entries in call order with the right pair and reason, and that ErrorMsg keeps its value across those calls. An XML round trip with one failure is worth adding, since the entry type inherits part of its fields.

@@ -72,6 +72,17 @@
         public string contributor_code { get; set; }
     }
 
+    /// <summary>
+    /// One artifact that a bulk update could not change. It is identified by the inherited
+    /// database_name and object_name, the same pair the request uses, and error_msg says why.
+    /// </summary>
+    public class ArtifacsUpdateFailure : ArtifacsTransferInfo
+    {
+        [XmlElement("error_msg")]
+        [JsonProperty("error_msg")]
+        public string ErrorMsg { get; set; }
+    }
+
     public class TransferArtifacsOwner
     {
         [XmlElement("new_owner")]
@@ -160,6 +171,9 @@
         public List<ArtifacsTransferInfo> artifacts { get; set; }
     }
 
+    /// <summary>
+    /// The two messages describe the request as a whole; failed_artifacts names single failures.
+    /// </summary>
     public class UpdateScriptsResult
     {
         [XmlElement("success_msg")]
@@ -169,5 +183,25 @@
         [XmlElement("error_msg")]
         [JsonProperty("error_msg")]
         public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// Stays null until a failure is added, and a null list is left out of both XML and JSON.
+        /// </summary>
+        [XmlElement("failed_artifacts")]
+        [JsonProperty("failed_artifacts", NullValueHandling = NullValueHandling.Ignore)]
+        public List<ArtifacsUpdateFailure> failed_artifacts { get; set; }
+
+        public void AddFailure(ArtifacsTransferInfo artifact, string reason)
+        {
+            if (failed_artifacts == null)
+                failed_artifacts = new List<ArtifacsUpdateFailure>();
+
+            failed_artifacts.Add(new ArtifacsUpdateFailure
+            {
+                database = artifact.database,
+                key = artifact.key,
+                ErrorMsg = reason
+            });
+        }
     }
 }
